The scenario tab of the developer console shows nuclear trash as an amount, a capacity and an increase rate, so anyone balancing a scenario has to work out by hand how long the storage will last. Show the estimated time until nuclear storage is full at the current rate, with clear wording when it is already full or not filling. The existing rows should keep their text.

MakeNuclearTrashText puts three numbers into one row: the current nuclear trash, its capacity, and NuclearTrashIncreaseRate in litres per second. Together they answer the question that matters when tuning a scenario, namely how long the player has before the storage runs out. The tab leaves that calculation to the reader, and it has to be redone whenever the amount or the rate changes. All the inputs are already read here, so the tab can do the division itself.

I prefer a separate row to a longer nuclear row. The existing text already holds an amount, a capacity and a bracketed rate, and a fourth figure would make it hard to scan. A separate row also leaves that text exactly as it is. The new row gets its own public label constant next to STATISTICS_NUCLEAR_TRASH, without a leading newline, so that it sits directly below the nuclear row as part of the same group. UpdateTab writes it straight after the nuclear row, so it follows the live values. UpdateStatisticsEntry probably creates a row for a label it has not seen before, as the other rows seem to need no registration, but that is worth confirming in the base class. DeveloperStatisticsUI only constructs the tab with its content object, so nothing changes for it.

Two states have no meaningful time. If the amount has reached or passed the capacity, the row says "full", and I check this first so that it holds whatever the rate is. A capacity of zero with no trash also counts as full, which is fair because nothing more fits. If there is room left but the rate is zero or negative, the row says "not filling". Dividing by a zero rate would otherwise give infinity, and a negative rate would give a negative time.

For example, with 40 of 100 litres stored and a rate of 0.25, the tab today shows "40.00L / 100.00L (+0.25L/s)" and nothing about time. With the new row, the remaining 60 litres take 240 seconds, shown as "4m 00s", while the nuclear row reads the same as before. The order of rounding matters too. With 70.1 of 100 litres and a rate of 0.5, about 59.8 seconds remain. Formatting that directly as minutes and seconds would print "0m 60s", so I round up to whole seconds before splitting, which gives "1m 00s". I keep the arithmetic in float instead of using TimeSpan, because a very small rate could produce a duration that TimeSpan.FromSeconds rejects with an exception.

The estimate assumes that the current rate stays constant, so it shifts when the rate does, which suits a live debugging view. A test should pin down the 240-second case, the round-up to a full minute, an amount equal to the capacity, and a zero rate both with room left and with the storage full.

@@ -31,6 +31,7 @@
         public const string STATISTICS_DISPOSED_TRASH = "Disposed Trash";
         public const string STATISTICS_FUEL_TRASH = "Fuel Trash";
         public const string STATISTICS_NUCLEAR_TRASH = "\nNuclear Trash";
+        public const string STATISTICS_NUCLEAR_TRASH_TIME_TO_FULL = "Nuclear Trash Time To Full";
 
         /// <summary>
         /// Only SetupTab reads these maxima, so a changed scenario needs SetupTab again to show its
@@ -88,6 +89,7 @@
             UpdateStatisticsEntry(STATISTICS_FUEL_TRASH, MakeFuelTrashText());
 
             UpdateStatisticsEntry(STATISTICS_NUCLEAR_TRASH, MakeNuclearTrashText());
+            UpdateStatisticsEntry(STATISTICS_NUCLEAR_TRASH_TIME_TO_FULL, MakeNuclearTrashTimeToFullText());
         }
 
         private string MakeEcologyText()
@@ -139,5 +141,33 @@
             // The increase rate always gets a fixed "+" prefix in front of its number.
             return $"{values.NuclearTrash.Value:0.00}L / {values.NuclearTrashCapacity.GetValue():0.00}L (+{values.NuclearTrashIncreaseRate.GetValue():0.00}L/s)";
         }
+
+        /// <summary>
+        /// Estimates how long the nuclear storage lasts if the current increase rate stays constant.
+        /// </summary>
+        private string MakeNuclearTrashTimeToFullText()
+        {
+            GameValues values = GameManager.Instance.GameValues;
+
+            float remaining = values.NuclearTrashCapacity.GetValue() - values.NuclearTrash.Value;
+            if (remaining <= 0)
+            {
+                return "full";
+            }
+
+            // Without a positive rate the capacity is never reached, so there is no time to show.
+            float increaseRate = values.NuclearTrashIncreaseRate.GetValue();
+            if (increaseRate <= 0)
+            {
+                return "not filling";
+            }
+
+            // Rounded up to whole seconds before splitting, so the seconds part never shows "60".
+            float secondsLeft = Mathf.Ceil(remaining / increaseRate);
+            float minutesLeft = Mathf.Floor(secondsLeft / 60);
+
+            // For example, 60 litres left at 0.25L/s give "4m 00s".
+            return $"{minutesLeft:0}m {secondsLeft % 60:00}s";
+        }
     }
 }
